On Android the back key ignores the menu's windows. Pressing it while the settings, mail, missions or Jalvizo window is open brings up the native quit dialog on top of that window. A notification choice made in settings is then not committed, and the window stays open behind the dialog.

Back should act as the open window's close button: it closes the window and does whatever that button does. Only with no window on screen should it ask to quit. During the short moment while a closed window is still being drawn, back should do nothing.

Today each window has its own boolean: isShowSettings, isShowMails, isShowMissions and isShowJalvizo. A button sets one of them together with isModalWindowVisible. A close button clears only isModalWindowVisible, and Update drops all four flags once disableWindowTimeCount reaches disableWindowTimeOut.

The back key is handled in its own block at the end of Update. That block looks only at Input.GetKeyDown(KeyCode.Escape) and calls quitApplicationAndroid, which asks the native side for "showCloseDialog". It never checks whether a window is showing. This is the whole problem: the one hardware button Android users reach for to dismiss a dialog goes straight to the quit prompt.

The windows' close actions are also scattered through the four window methods. The settings close button calls GameData.setNotifEnabled(isNotifEnabled), clears isModalWindowVisible and calls GameData.SaveGameData. The mail close button clears GameData.isNewRequestsAvailable as well as the modal flag. The missions and Jalvizo buttons clear only the modal flag. For the back key to behave like a close button, it has to know which window is up and run that window's action. With four independent booleans, that means repeating every window's close code inside the Escape block and keeping two copies in step.

So I want one place that knows which window is open and one place that closes it. I replace the four booleans with a private nested enum, MenuWindow, with the values None, Settings, Mails, Missions and Jalvizo, and a single shownWindow field. This also makes the rule the code already assumes explicit: at most one window at a time. The Update guard becomes shownWindow == MenuWindow.None, the timeout sets shownWindow back to None, and OnGUI switches on it instead of testing four flags. The flags were private, so no other code depends on them. The scene setup code only assigns the public button and text fields, and those stay as they are.

Two small methods sit next to the window drawing code. openWindow records the window and sets isModalWindowVisible. closeWindow runs the close action for shownWindow and then clears isModalWindowVisible. For Settings it commits the notification choice and saves. For Mails it clears the new-requests flag. For Missions and Jalvizo there is nothing extra. Every close button calls closeWindow, and so does the Jalvizo link button after "gotoJalvizoLink". The Escape branch calls closeWindow when shownWindow is not None, and quitApplicationAndroid only otherwise.

I considered a lighter path: keep the booleans and put a chain of ifs in the Escape block that copies each window's close code. That is fewer changed lines, but it creates the duplication I want to avoid. Adding a fifth window would then mean remembering to update the back key too. With closeWindow, the back key and the on-screen buttons cannot drift apart.

closeWindow returns early when isModalWindowVisible is already false. This matters because of the timeout. After a close, the window keeps being drawn until disableWindowTimeCount reaches disableWindowTimeOut, and shownWindow is still set during that span. If Escape is pressed then, the Escape branch sees a window, calls closeWindow, and closeWindow does nothing. Neither the quit dialog nor a second save happens. The menu buttons already ignore clicks in that same span, so this is consistent.

The guard also means a second tap on a close button during that span no longer calls setNotifEnabled and SaveGameData a second time. Before, it did. That repeat was harmless, so losing it is harmless too.

The "leaving this menu's state" check currently hides only the settings window and leaves isModalWindowVisible alone. I keep exactly that: when the state differs from MenuStateId and shownWindow is Settings, it becomes None, without committing anything. This behaviour is outside the task, and changing it would alter what happens when the state switches under an open settings window.

OnEnable opens the missions window on the first return after help is finished. It now goes through openWindow(MenuWindow.Missions). One edge shifts slightly. Before, if the menu was re-enabled with some other flag still set, two windows could be flagged at once, and both were drawn with window id 0. Now the missions window replaces whatever was recorded. I think that is the better result and not something anyone relies on.

In OnGUI the mail case still clears GameData.isNewRequestsAvailable every frame it draws, so the mail button pulse stops as before. The Jalvizo case still draws into settingsWindowRect. I am changing only the dispatch, not the rects.

Some comments become false and need mending: the header paragraph that describes isShow flags, the summary on the removed flags, and the isModalWindowVisible summary that says the isShow flags follow it. The timeout comment says "all four flags drop", and the Escape comment says back always asks for the close dialog. The settings, Jalvizo and mail close comments now point at closeWindow.

Example one: the settings window is open and the player unticks notifications, so isNotifEnabled is false, then presses back. Today GetKeyDown fires, "showCloseDialog" goes to the native side, setNotifEnabled is never called and the window stays drawn. With the new lines, closeWindow calls setNotifEnabled(false) and SaveGameData and clears isModalWindowVisible. No dialog is requested, and on the first Update at or after 0.1 s later shownWindow becomes None.

Example two: no window is open and back is pressed. shownWindow is None, so quitApplicationAndroid runs and "showCloseDialog" is requested exactly as today.

A test should pin down three cases. Back with settings open commits the notification value and does not request "showCloseDialog". Back with no window requests it. Back within the timeout after a close does neither. It should also check that the mail close button and back both clear isNewRequestsAvailable, and that a menu button click is still ignored until shownWindow returns to None.

@@ -3,11 +3,12 @@
  * global game state or opens one of four immediate-mode windows (settings, mail, missions,
  * Jalvizo). It also keeps the credit display and the mail button in step with the shared GameData.
  * On enable it loads the ad configuration from PlayerPrefs or a built-in default, asks the native
- * Android side for a fresh one, may open the missions window, and checks for a pending gift. A
- * button opens a window by setting its isShow flag together with isModalWindowVisible; a close
- * button clears only isModalWindowVisible, and Update drops the isShow flags after a short
- * timeout. OnGUI draws whichever windows are flagged, and since they share normalLabelStyle, each
- * window restores its font size and color after changing them.
+ * Android side for a fresh one, may open the missions window, and checks for a pending gift. At
+ * most one window is open at a time: a button records which one together with
+ * isModalWindowVisible, and a close button or the Android back key runs that window's close
+ * action, which clears isModalWindowVisible; Update forgets the window after a short timeout.
+ * OnGUI draws the recorded window, and since the windows share normalLabelStyle, each window
+ * restores its font size and color after changing them.
  */
 using UnityEngine;
 using System;
@@ -41,13 +42,14 @@
 	public GameObject missionBtn;
 	public GameObject jalvizoBtn;
 	/// <summary>
-	/// One flag per window, and OnGUI draws a window while its flag is set. Update clears all four
-	/// together once isModalWindowVisible has been false for disableWindowTimeOut seconds.
-	/// </summary>
-	private bool isShowSettings = false;
-	private bool isShowMails = false;
-	private bool isShowMissions = false;
-	private bool isShowJalvizo = false;
+	/// The windows this menu can show. None means no window is on screen.
+	/// </summary>
+	private enum MenuWindow { None, Settings, Mails, Missions, Jalvizo }
+	/// <summary>
+	/// The window OnGUI draws. Update sets it back to None once isModalWindowVisible has been
+	/// false for disableWindowTimeOut seconds.
+	/// </summary>
+	private MenuWindow shownWindow = MenuWindow.None;
 	/// <summary>
 	/// Screen-scaled window rects built in elementOriantation; the Jalvizo window also draws into
 	/// settingsWindowRect.
@@ -83,8 +85,8 @@
 	private Vector3 mailBtnBaseScale;
 	private float mailBtnScaleFactor = 0;
 	/// <summary>
-	/// Set when a window opens and cleared by a window's close or action button; the isShow flags
-	/// follow it only after the timeout.
+	/// Set when a window opens and cleared by closeWindow, which the close and action buttons and
+	/// the back key call; shownWindow follows it only after the timeout.
 	/// </summary>
 	private bool isModalWindowVisible = false;
 	private float disableWindowTimeCount;
@@ -209,8 +211,7 @@
 		if (!GameData.isMissionWindowShowed && GameData.isHelpFinished) {
 			GameData.isMissionWindowShowed = true;
 			GameData.SaveGameData();
-			isShowMissions = true;
-			isModalWindowVisible = true;
+			openWindow (MenuWindow.Missions);
 		}
 		// A pending gift switches the state to the gift menu, overriding the state the menu was
 		// entered with.
@@ -245,7 +246,7 @@
 		creditText.Text = GameData.GetAvailCredit().ToString();
 		// Buttons act only while no window is shown. The else-if chain handles at most one click
 		// per frame, and the first match in the order below wins.
-		if (!isShowSettings && !isShowMails && !isShowMissions && !isShowJalvizo) {
+		if (shownWindow == MenuWindow.None) {
 			if (meEvent.getIsClicked()) {
 				GameLogic.CURRENT_GAME_STATE = GameLogic.GAME_STATE_ME_MENU;
 				GameData.trackEvent ("menu", "runners", string.Empty, 1);
@@ -266,8 +267,7 @@
 				// Copies the saved notification setting into a field; DoSettingsWindow edits that
 				// copy and writes it back only on close.
 				isNotifEnabled = GameData.IsNotifEnabled();
-				isShowSettings = true;
-				isModalWindowVisible = true;
+				openWindow (MenuWindow.Settings);
 				GameData.trackEvent ("menu", "settings", string.Empty, 1);
 			} else if (friendsEvent.getIsClicked()) {
 				// With Google Play selected and signed in, the leaderboard opens and the state
@@ -286,14 +286,11 @@
 				}
 				GameData.trackEvent ("menu", "top", string.Empty, 1);
 			} else if (mailEvent.getIsClicked()) {
-				isShowMails = true;
-				isModalWindowVisible = true;
+				openWindow (MenuWindow.Mails);
 			} else if (missionEvent.getIsClicked()) {
-				isShowMissions = true;
-				isModalWindowVisible = true;
+				openWindow (MenuWindow.Missions);
 			} else if (jalvizoEvent.getIsClicked() ) {
-				isShowJalvizo = true;
-				isModalWindowVisible = true;
+				openWindow (MenuWindow.Jalvizo);
 			}
 		} else {
 			// Click flags are read and discarded while a window is open, so a tap on a button
@@ -308,32 +305,34 @@
 			jalvizoEvent.getIsClicked ();
 		}
 
-		// While any window is meant to be visible, the counter is held at 0. After a close it
-		// counts up, and all four flags drop once it reaches disableWindowTimeOut.
+		// While a window is meant to be visible, the counter is held at 0. After a close it
+		// counts up, and the window is forgotten once it reaches disableWindowTimeOut.
 		if (!isModalWindowVisible) {
 			disableWindowTimeCount += Time.deltaTime;
 			if (disableWindowTimeCount >= disableWindowTimeOut) {
-				isShowMails = false;
-				isShowSettings = false;
-				isShowMissions = false;
-				isShowJalvizo = false;
+				shownWindow = MenuWindow.None;
 			}
 		} else {
 			disableWindowTimeCount = 0;
 		}
-		// Leaving this menu's state hides only the settings window; the other flags are left as
-		// they are.
-		if (GameLogic.CURRENT_GAME_STATE != this.MenuStateId) {
-			isShowSettings = false;
-		}
-
-		// On Android, Escape is the back key; it asks the native side for the close dialog instead
-		// of quitting directly.
+		// Leaving this menu's state hides only the settings window; any other window is left as
+		// it is.
+		if (GameLogic.CURRENT_GAME_STATE != this.MenuStateId && shownWindow == MenuWindow.Settings) {
+			shownWindow = MenuWindow.None;
+		}
+
+		// On Android, Escape is the back key. While a window is on screen it acts as that window's
+		// close button, and does nothing while a closed window waits for the timeout; with no
+		// window it asks the native side for the close dialog instead of quitting directly.
 		if (Application.platform == RuntimePlatform.Android) {
 				
 						        //esc
 						if (Input.GetKeyDown (KeyCode.Escape)) {
-								quitApplicationAndroid ();
+								if (shownWindow != MenuWindow.None) {
+									closeWindow ();
+								} else {
+									quitApplicationAndroid ();
+								}
 						}
 				}
 		animMailBtn ();
@@ -344,22 +343,22 @@
 	/// The rect GUI.Window returns is stored back into the field.
 	/// </summary>
 	void OnGUI(){
-		if (isShowSettings) {
+		switch (shownWindow) {
+		case MenuWindow.Settings:
 			settingsWindowRect = GUI.Window (0, settingsWindowRect, DoSettingsWindow, string.Empty, new GUIStyle ()); 
-		}
-
-
-		if (isShowMails) {
+			break;
+		case MenuWindow.Mails:
 			mailWindowRect = GUI.Window (0, mailWindowRect, DoMailWindow, string.Empty, new GUIStyle ()); 
 			// Showing the mail window clears the new-requests flag, which stops the mail button
 			// pulse in animMailBtn.
 			GameData.isNewRequestsAvailable = false;
-		}
-		if( isShowMissions){
+			break;
+		case MenuWindow.Missions:
 			missionWindowRect = GUI.Window (0, missionWindowRect, DoMissionWindow, string.Empty, new GUIStyle ()); 
-		}
-		if( isShowJalvizo){
+			break;
+		case MenuWindow.Jalvizo:
 			settingsWindowRect = GUI.Window (0, settingsWindowRect, DoJalvizoWindow, string.Empty, new GUIStyle ()); 
+			break;
 		}
 	}
 
@@ -385,18 +384,47 @@
 	}
 
 	/// <summary>
-	/// Both the link button and the close button only clear isModalWindowVisible; the window
-	/// disappears after the Update timeout.
+	/// Records the window OnGUI draws and marks it visible, so the menu buttons stop acting.
+	/// </summary>
+	void openWindow(MenuWindow window){
+		shownWindow = window;
+		isModalWindowVisible = true;
+	}
+
+	/// <summary>
+	/// Runs the close action of the window on screen: settings commits the notification choice and
+	/// saves, mail clears the new-requests flag, the others only close. The window disappears after
+	/// the Update timeout. Once a window is closing, further calls do nothing.
+	/// </summary>
+	void closeWindow(){
+		if (!isModalWindowVisible) {
+			return;
+		}
+		switch (shownWindow) {
+		case MenuWindow.Settings:
+			GameData.setNotifEnabled(isNotifEnabled);
+			GameData.SaveGameData ();
+			break;
+		case MenuWindow.Mails:
+			GameData.isNewRequestsAvailable = false;
+			break;
+		}
+		isModalWindowVisible = false;
+	}
+
+	/// <summary>
+	/// Both the link button and the close button go through closeWindow, which for this window
+	/// only clears isModalWindowVisible; the window disappears after the Update timeout.
 	/// </summary>
 	void DoJalvizoWindow(int windowID) {
 		GUI.DrawTexture (new Rect (Gh.getX (0), Gh.getY (0), Gh.getX (410), Gh.getY (300)), windowBg);
 		if (GUI.Button (new Rect (Gh.getX (50), Gh.getY (75), Gh.getX (300), Gh.getY (80)), string.Empty, jalvizoStyle)) {
 			
 			GameData.CallAndroidMethodCurrentActivity ("gotoJalvizoLink", null);
-			isModalWindowVisible = false;
+			closeWindow ();
 		}
 		if (GUI.Button (new Rect (Gh.getX (155), Gh.getY (235), Gh.getX (100), Gh.getY (50)), string.Empty, closeBtnStyle)) {
-			isModalWindowVisible = false;
+			closeWindow ();
 		}
 	}
 
@@ -419,12 +447,10 @@
 		GUI.Label(new Rect(Gh.getX(80), Gh.getY(115), Gh.getX(100), Gh.getY(50)), "Music", normalLabelStyle);
 		isNotifEnabled = GUI.Toggle (new Rect(Gh.getX(60), Gh.getY(160), Gh.getX(285), Gh.getY(60)), isNotifEnabled, string.Empty, checkBoxStyle);
 		GUI.Label(new Rect(Gh.getX(80), Gh.getY(175), Gh.getX(100), Gh.getY(50)), "Notifications", normalLabelStyle);
-		// Close hands the notification choice to setNotifEnabled, then saves all settings through
-		// SaveGameData.
+		// Close, like the back key, goes through closeWindow, which hands the notification choice
+		// to setNotifEnabled, then saves all settings through SaveGameData.
 		if (GUI.Button (new Rect (Gh.getX (155), Gh.getY (235), Gh.getX (100), Gh.getY (50)), string.Empty, closeBtnStyle)) {
-			GameData.setNotifEnabled(isNotifEnabled);
-			isModalWindowVisible = false;
-			GameData.SaveGameData ();
+			closeWindow ();
 		}
 		normalLabelStyle.normal.textColor = normalColor;
 		normalLabelStyle.fontSize = normalFontSize;
@@ -475,7 +501,7 @@
 		GUI.Label(new Rect(Gh.getX(40), Gh.getY(250), Gh.getX(100), Gh.getY(50)), MissionControl.GetMissionText (MissionControl.missionList [2].type, MissionControl.missionList [2].val), normalLabelStyle);
 		normalLabelStyle.fontSize = normalFontSize;
 		if (GUI.Button (new Rect (Gh.getX (155), Gh.getY (330), Gh.getX (100), Gh.getY (50)), string.Empty, closeBtnStyle)) {
-			isModalWindowVisible = false;
+			closeWindow ();
 		}
 
 	}
@@ -526,10 +552,10 @@
 			}
 		}
 		GUI.EndScrollView();
-		// Close also clears the new-requests flag; the timeout in Update then hides the window.
+		// Close, like the back key, goes through closeWindow, which also clears the new-requests
+		// flag; the timeout in Update then hides the window.
 		if (GUI.Button (new Rect (Gh.getX (155), Gh.getY (520), Gh.getX (100), Gh.getY (50)), string.Empty, closeBtnStyle)) {
-			GameData.isNewRequestsAvailable = false;
-			isModalWindowVisible = false;
+			closeWindow ();
 		}
 		normalLabelStyle.normal.textColor = normalColor;
 		normalLabelStyle.fontSize = normalFontSize;
